The market overview page is harder to follow than its small job requires. The names of the two widgets it leaves out are buried in a chained condition, the same theme colour is looked up twice, and the layout step creates empty arrays that are never used and has a case that does nothing. Simplify this so that the excluded widgets can be read and changed in one place and each layout position is stated directly. The page must behave exactly as it does today: same colours, same remaining widgets in the same order, same positions.

The page reads a JSON config, leaves two widgets out of its `widget_config` array, and writes new positions when one or two widgets remain. That is very little logic, but it is spread over many lines that carry no information. Nothing here gives a wrong result. The cost falls on whoever next has to change which widgets are left out or how the rest are laid out.

The exclusion rule is the part most likely to change. Today it is two negated `Equals` calls joined with `&&`, so leaving out a third widget means extending that condition and keeping the negation right. I want the names in a static array called `HiddenWidgets` and a single membership test in the loop. `Array.IndexOf` is enough for that and comes from `System`. For strings it uses default equality, which is ordinal and case-sensitive like `className.Equals`, so a differently cased name is still kept.

The loop itself uses its index only to fetch the current element, and it does so twice: once into `childToken` and again when adding to `newJArray`. A `foreach` over `widget_config` gives the same elements in the same order, and adding `childToken` adds the same token. Json.NET copies a token that already has a parent when it is added to another array, so the source array is not altered while it is being enumerated. The missing-array case needs care. When `widget_config` is null, reading `Count` throws a `NullReferenceException` today, and enumerating a null `JArray` throws the same exception. The comment there mentions the Count check, so it has to speak of the loop instead.

In `GetPosition`, the variable `position` starts as an empty array that both active cases overwrite. Case 2 also clears it just before replacing it, and `position1` gets an empty array of its own that is discarded on the next line. Case 3 only breaks, which is what happens anyway when no case matches. Assigning each parsed array straight to the widget leaves three assignments and two cases. I considered building the arrays with the `JArray` constructor instead of `JArray.Parse`, but parsing stores whole numbers as `long`, while constructor arguments would stay `int`. The widget code that reads the positions is probably indifferent to that, but keeping `Parse` means I do not have to find out.

Take a config that lists `FiiDiiView`, one other widget and `BulkBlockView`, with the two excluded names written in full with their namespace. Under the present lines both name checks reject the first and third entries, `newJArray` holds one widget, and its position becomes `[1, 1, 1, 1]`. Under the new lines `Array.IndexOf` returns 0 for the first entry and 1 for the third, so both are skipped. The middle entry gives -1 and is kept, and it receives the same position.

With two other widgets and neither excluded name, both versions keep both entries. The first gets `[0, 0, 0.5, 1]` and the second gets `[1, 0, 0.5, 1]`. With three kept widgets, the present code enters the empty case and the new code matches none, so either way the widgets keep the positions they came with. Zero kept widgets already matches no case.

In the constructor, `textColor` and `iconColor` both come from `Utility.ColorToHexCode("Primary_text")`. Setting `iconColor` from `textColor` makes it plain that the two are meant to match, and I keep the separate variable so that the icon colour still has its own name. This assumes that the lookup returns the same string for the same key within one constructor run, which is probably so for a resource colour but is worth a quick check.

The dashboard page selects this page by the string `MarketOverviewDashboard`, so the class name and its parameterless constructor must stay as they are. A test should pin down the kept widgets and their order for a mixed config, a name that differs only in case, and the positions for one, two and three kept widgets. It should also confirm that a config without the array still throws.

@@ -15,12 +15,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MarketOverviewDashboard : ContentPage
     {
+        // Full class names of the widgets that the config may list but this page leaves out.
+        private static readonly string[] HiddenWidgets =
+        {
+            "ProTrade.FiiDiiView",
+            "ProTrade.BulkBlockView"
+        };
+
         public MarketOverviewDashboard()
         {
             InitializeComponent();
             var textColor = Utility.ColorToHexCode("Primary_text");
             var primaryColor = Utility.ColorToHexCode("Accent");
-            var iconColor = Utility.ColorToHexCode("Primary_text");
+            var iconColor = textColor;
             var containerColor = Utility.ColorToHexCode("Divider");
 
             dbView.SetTitleColor(primaryColor);
@@ -36,18 +43,16 @@
             JObject mainJObject = dbView.readFile(Dependency.GetResourcePath() + @"Config.MarketOverviewDashboard.json", GetType().Namespace);
             
             JArray newJArray = new JArray();
-            // A config with no widget_config array gives null here, and the Count check below then
-            // throws.
+            // A config with no widget_config array gives null here, and the loop below then throws.
             JArray widget_config = mainJObject["widget_config"] as JArray;
-            for (int i = 0; i < widget_config.Count; i++)
+            foreach (JToken childToken in widget_config)
             {
-                JToken childToken = widget_config[i];
                 string className = childToken["className"].ToString();
                 // Class names are compared exactly and case-sensitively, and every other widget is
                 // kept in its original order.
-                if (!className.Equals("ProTrade.FiiDiiView") && !className.Equals("ProTrade.BulkBlockView"))
+                if (Array.IndexOf(HiddenWidgets, className) < 0)
                 {
-                    newJArray.Add(widget_config[i]);
+                    newJArray.Add(childToken);
                 }
             }
             mainJObject["widget_config"] = GetPosition(newJArray);
@@ -61,30 +66,15 @@
         /// </summary>
         private JArray GetPosition(JArray pJarray)
         {
-            JArray position = new JArray();
             switch (pJarray.Count)
             {
                 case 1:
-                    {
-                        position = JArray.Parse("[1, 1, 1, 1]");
-                        pJarray[0]["position"] = position;
-                        break;
-                    }
+                    pJarray[0]["position"] = JArray.Parse("[1, 1, 1, 1]");
+                    break;
                 case 2:
-                    {
-                        position.Clear();
-                        position = JArray.Parse("[0, 0, 0.5, 1]");
-                        pJarray[0]["position"] = position;
-
-                        JArray position1 = new JArray();
-                        position1 = JArray.Parse("[1, 0, 0.5, 1]");
-                        pJarray[1]["position"] = position1;
-                        break;
-                    }
-                case 3:
-                    {
-                        break;
-                    }
+                    pJarray[0]["position"] = JArray.Parse("[0, 0, 0.5, 1]");
+                    pJarray[1]["position"] = JArray.Parse("[1, 0, 0.5, 1]");
+                    break;
             }
             return pJarray;
         }
